The Jet Analyzer only runs a single SQL statement per Execute. Jet accepts one statement per command, so pasting a short script, such as an UPDATE followed by a SELECT to check it, fails as a whole and nothing runs. Users have to run each statement by hand.

Execute should instead run every statement in the box, in order, on the same connection. Each query's rows should be shown, and the affected count of each other statement reported. If a statement fails, the run stops there and the message says which statement failed.

A single statement must behave exactly as it does today.

Today `buttonExecute_Click` trims the text only to check for blank input. It then hands the whole of `textBoxSql.Text` to one `OleDbCommand` on a freshly opened connection. If the reader has columns, the rows are loaded into a `DataTable` named "Result" and bound to the grid. Otherwise the reader is closed and "N row(s) affected." is shown. Any exception ends up in the outer catch, which shows `ex.Message`. The grid is cleared first, so a failure leaves it empty.

The limitation comes from the provider. Jet takes exactly one statement per command text. A box holding "UPDATE t SET a = 1; SELECT * FROM t" is probably rejected as a whole, with an error about characters after the end of the statement, and neither part runs. For a tool whose purpose is poking at an Access file, that is a real gap: the natural workflow is a change followed by a query to check it.

So the text has to be split into statements before anything reaches Jet. I split on semicolons, since that is what people already type at the end of Jet statements. A naive `Split(';')` would be wrong. Jet SQL quotes literals with either single or double quotes and names with square brackets, and a semicolon inside any of those is data. For example, in "WHERE b = 'x;y'" or "[odd;name]" the semicolon must not split.

The splitter walks the characters once. It remembers whether it is inside quoted text or a bracketed name, and which character closes it. A semicolon ends a statement only outside both. Doubled quotes such as 'It''s' need no special case. The second quote closes the literal and the third reopens it, so the state is right again after the last one. Each piece is trimmed, and blank pieces are dropped. A trailing semicolon therefore does not produce an empty statement, and a script of only semicolons yields nothing. An unterminated quote swallows the rest of the text into one statement, which Jet then reports as an error. That seems the honest outcome. I use `ArrayList` and `StringBuilder`, which need `System.Collections` and `System.Text` imported; the file has no generic collections.

I considered leaving splitting to the user with a separator line, or running only the selected text. Selection does not let several statements run in one go. A separator keyword would be foreign to Jet. Semicolons are already part of how these statements are written.

All statements of one run share one connection, opened once and closed in the existing inner finally. That keeps the "nothing is kept between executions" promise at the level of a run rather than a statement. The loop records the index of the statement being run in `running`, and sets it back to -1 once the loop finishes. The outer catch can then tell three cases apart. A statement failure gets a statement number. A failure in `Open` or in `Close` gets none, because `running` is -1 then. Without resetting it after the loop, an error from `Close` after the last statement would wrongly be blamed on a statement past the end.

Results go into a `DataSet`. Each query adds its loaded table. If exactly one table results, it is bound directly as today. If several result, the set itself is bound, and the DataGrid lists the tables by name with links to open each. With zero tables the grid stays cleared. Table names carry the statement number, "Statement 2" and so on, so the grid and the message agree about which result is which. When the script holds a single statement, the table keeps the name "Result".

Affected counts and the error collect into one report, one line per entry, shown in a single message box after the connection is closed and the grid is bound. This avoids one box per UPDATE in a long script. A small helper appends a line and prefixes "Statement n: " only when a number is given. The caller passes a number only when the script has more than one statement. So a single UPDATE touching 3 rows still shows exactly "3 row(s) affected.", and a single failing statement still shows exactly `ex.Message`.

A run stops at the first failure. The statements before it have already changed the file, because there is no transaction. Their reported counts and returned tables remain shown, followed by the error line. I do not wrap the run in a transaction. Jet DDL inside transactions is awkward, and the present behaviour never used one; silently adding rollback would change what the tool does to the file.

Take "UPDATE t SET a = 1 WHERE b = 'x;y'; SELECT * FROM t". Today it goes to Jet as one text, Jet rejects it, the grid stays empty and the error is shown. With the split, Jet receives "UPDATE t SET a = 1 WHERE b = 'x;y'" and then "SELECT * FROM t". If the update hits 3 rows, the grid shows a single table named "Statement 2" directly, because only one table resulted. The message reads "Statement 1: 3 row(s) affected.".

A second example is "SELECT * FROM t;" alone. Today Jet receives it with the semicolon, which it accepts. Now it receives "SELECT * FROM t", gets the same rows in a table named "Result", and shows no message. The visible difference for a single statement is only that input made entirely of semicolons is now ignored like blank input, instead of being sent to Jet for an error.

Nothing outside the handler changes in behaviour. The F5 menu item is wired to the same handler, so it gains scripts too. The owning window still just constructs the form, so nothing there is affected. The file header and class summary describe one statement per run and need rewording to describe scripts.

Tests should pin down the splitter: semicolons inside single quotes, double quotes and brackets, doubled quotes, trailing and repeated semicolons, and whitespace-only pieces. They should also check that a single statement produces the same table name and message text as before. For several statements, they should check the numbering, that execution stops at the first failure with earlier counts kept, and that an error from opening the connection carries no statement number.

@@ -1,10 +1,13 @@
 /*
- * Runs one SQL statement at a time against an Access file through OleDb and shows the outcome.
- * Execute, from the button or the F5 menu item, opens a fresh connection from the file name and
- * password and runs the text. It then either loads the returned rows into the grid or reports the
- * affected count, and closes the connection in every case.
+ * Runs a script of SQL statements against an Access file through OleDb and shows the outcome.
+ * Execute, from the button or the F5 menu item, splits the text at semicolons that stand outside
+ * quoted text and bracketed names, opens one fresh connection from the file name and password and
+ * runs the statements in order. Queries load their rows into the grid and other statements report
+ * their affected counts; the run stops at the first failure, and the connection is closed in every case.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -13,7 +16,7 @@
 namespace DataQuicker.Tool
 {
 	/// <summary>
-	/// Jet Analyzer: runs SQL against an Access database through OleDb and shows the result. Its own menu
+	/// Jet Analyzer: runs SQL scripts against an Access database through OleDb and shows the results. Its own menu
 	/// merges into the MDI parent's, whose menus the parent hides before opening it and this window shows
 	/// again when it closes.
 	/// </summary>
@@ -214,38 +217,51 @@
 
 		private void buttonExecute_Click(object sender, System.EventArgs e)
 		{
-			// A blank statement is ignored without a message.
-			if(this.textBoxSql.Text.Trim().Length == 0)
+			// A blank script, or one made only of semicolons, is ignored without a message.
+			string[] statements = SplitStatements(this.textBoxSql.Text);
+			if(statements.Length == 0)
 				return;
 
+			// Cleared first, so a failed run leaves only what the statements before the failure
+			// returned rather than the previous result.
+			this.dataGridResult.DataSource = null;
+			DataSet results = new DataSet("Results");
+			StringBuilder report = new StringBuilder();
+			// The index of the statement being run, or -1 while none is.
+			int running = -1;
 			try
 			{
-				// Cleared first, so a failed statement leaves an empty grid rather than the
-				// previous result.
-				this.dataGridResult.DataSource = null;
-				// A new connection on every run; nothing is kept between executions.
+				// A new connection on every run, shared by its statements; nothing is kept
+				// between executions.
 				OleDbConnection conn = new OleDbConnection(string.Format(CommonKit.JetConnectionString, this.textBoxFileName.Text, this.textBoxPassword.Text));
 				conn.Open();
-				// The inner finally closes the connection even when the command fails, and the
-				// outer catch then shows the error.
+				// The inner finally closes the connection even when a statement fails, and the
+				// outer catch then reports the error.
 				try
 				{
-					OleDbCommand command = new OleDbCommand(this.textBoxSql.Text, conn);
-					OleDbDataReader reader = command.ExecuteReader();
-					// A query fills the grid; any other statement reports the rows it affected.
-					if(reader.FieldCount > 0)
+					for(int i = 0; i < statements.Length; i++)
 					{
-						DataTable table = new DataTable("Result");
-						table.Load(reader);
-						this.dataGridResult.DataSource = table;
+						running = i;
+						// Statements are numbered in the report only when the script holds more than one.
+						int number = statements.Length > 1 ? i + 1 : 0;
+						OleDbCommand command = new OleDbCommand(statements[i], conn);
+						OleDbDataReader reader = command.ExecuteReader();
+						// A query adds a table to the results; any other statement reports the rows it affected.
+						if(reader.FieldCount > 0)
+						{
+							DataTable table = new DataTable(number == 0 ? "Result" : "Statement " + number);
+							table.Load(reader);
+							results.Tables.Add(table);
+						}
+						else
+						{
+							reader.Close();
+							// RecordsAffected can still be read after Close; for example, an UPDATE
+							// that touches 3 rows reports "3 row(s) affected."
+							AppendReport(report, number, reader.RecordsAffected + " row(s) affected.");
+						}
 					}
-					else
-					{
-						reader.Close();
-						// RecordsAffected can still be read after Close; for example, an UPDATE
-						// that touches 3 rows shows "3 row(s) affected."
-						MessageBox.Show(this, reader.RecordsAffected + " row(s) affected.");
-					}
+					running = -1;
 				}
 				finally
 				{
@@ -254,8 +270,21 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(this, ex.Message);
-			}
+				// The statements after a failed one are not run. An error raised while opening or
+				// closing the connection belongs to no statement and carries no number.
+				int number = (running >= 0 && statements.Length > 1) ? running + 1 : 0;
+				AppendReport(report, number, ex.Message);
+			}
+
+			// A single result table is shown directly; several are shown as a data set whose
+			// tables the grid lists by name.
+			if(results.Tables.Count == 1)
+				this.dataGridResult.DataSource = results.Tables[0];
+			else if(results.Tables.Count > 1)
+				this.dataGridResult.DataSource = results;
+
+			if(report.Length > 0)
+				MessageBox.Show(this, report.ToString());
 		}
 
 		private void menuItemClose_Click(object sender, System.EventArgs e)
@@ -277,5 +306,68 @@
 				item.Visible = true;
 			}
 		}
+
+		#region Script Handling
+		/// <summary>
+		/// Splits a script into statements at semicolons that stand outside quoted text (single or
+		/// double quotes) and bracketed names. Each statement is trimmed, and blank ones are dropped.
+		/// </summary>
+		private static string[] SplitStatements(string script)
+		{
+			ArrayList statements = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			// Whether quoted text or a bracketed name is being read, and the character that ends it.
+			bool quoted = false;
+			char closing = ']';
+			foreach(char c in script)
+			{
+				if(quoted)
+				{
+					// A doubled quote closes and reopens the text, which leaves the state right.
+					if(c == closing)
+						quoted = false;
+				}
+				else if(c == '\'' || c == '"')
+				{
+					quoted = true;
+					closing = c;
+				}
+				else if(c == '[')
+				{
+					quoted = true;
+					closing = ']';
+				}
+				else if(c == ';')
+				{
+					AddStatement(statements, current.ToString());
+					current.Length = 0;
+					continue;
+				}
+				current.Append(c);
+			}
+			AddStatement(statements, current.ToString());
+			return (string[])statements.ToArray(typeof(string));
+		}
+
+		private static void AddStatement(ArrayList statements, string statement)
+		{
+			string trimmed = statement.Trim();
+			if(trimmed.Length > 0)
+				statements.Add(trimmed);
+		}
+
+		/// <summary>
+		/// Adds one line to the report of a run. A number above zero prefixes the line with the
+		/// statement it belongs to; zero leaves the text as it is, as for a single statement.
+		/// </summary>
+		private static void AppendReport(StringBuilder report, int number, string text)
+		{
+			if(report.Length > 0)
+				report.Append(Environment.NewLine);
+			if(number > 0)
+				report.Append("Statement " + number + ": ");
+			report.Append(text);
+		}
+		#endregion
 	}
 }
